A custody question message holds at most 512 questions, and everything past that is dropped without the caller learning of it. Answers have the same problem: replies past 512, or replies that would push the message over its size bound, are skipped silently. A player with a long backlog can therefore have chest requests that are never asked about or never answered. Callers need a way to encode the whole list, spread over as many ordinary messages as it takes, and to learn which replies are too large for any message. The existing single-message encoding and the wire format must stay as they are.

`Ask` filters out null questions and then applies `Take(MaxQuestions)`, so a caller with more than 512 pending requests gets a valid message that covers only the first 512. Nothing in the result says that the rest were dropped. The comment inside the method even admits that they are "left out without notice". Callers pass an already-asked flag to `AskDue` before they encode, so a question missing from that one message is probably not asked again.

`Answer` loses replies in two ways. Once `count` reaches `MaxQuestions`, every later reply is skipped. A reply is also skipped when the current stream length plus 22 bytes of fixed fields plus its data would exceed 1048512. In both cases the loop simply continues, and the caller receives bytes that look complete. The second case needs far fewer than 512 replies, because a couple of large data blocks are enough.

Raising the limits is not the right fix. `MaxQuestions` is public and the size bound is one the reader enforces, so a larger message would be refused by any peer that still has the present limits. What I can do safely is produce more messages, each of which is an ordinary one. I therefore add `AskAll` and `AnswerAll`, which return a list of messages, and leave `Ask` and `Answer` with their present signatures and results. Existing callers keep compiling and get the same bytes, and they can move to the new methods when they are ready to send several packages.

On the question side the split is simple, because every question has the same size and only the count matters. `AskAll` drops nulls, steps through the list by `MaxQuestions`, and hands the remainder from each start position to `Ask`, which already takes only the first 512. With 600 questions, `Ask` today encodes questions 1 to 512 and the other 88 vanish. `AskAll` gives two messages, the first with 512 questions and the second with 88, in the original order. An empty or null list gives an empty list of messages, so a caller can loop over the result without a null check.

Answers cannot be cut at fixed positions, because the data length varies. Only the encoding loop knows which replies had no room, so I move the loop into a private `WriteAnswer` that adds each such reply to a `left` list. `Answer` calls it and ignores that list, which keeps its behaviour. `AnswerAll` calls it repeatedly and feeds `left` back in as the next input. The alternative is to compute the partition up front, but that would repeat the size arithmetic in a second place, and the two could drift apart.

Take three replies with 600000, 600000 and 100 bytes of data. The stream starts at 4 bytes, so the first reply brings it to 600026. The second would bring it to 1200048, which is over the bound, so it is skipped, and the third still fits. `Answer` today returns the first and third replies, and the second is lost. `AnswerAll` returns that same message followed by one that holds the second reply. This also shows that replies can change order across messages. Each reply carries its own id, so I accept that and say so in the comment.

The loop has to terminate even when a reply fits nowhere. In an empty message the condition is 4 + 22 + data length > 1048512, so 1048486 bytes of data just fits and 1048487 does not. Such a reply would stay in `left` on every round. Every round that returns a message has written at least one reply, so the list shrinks each time. A null message means that nothing in `left` fits even an empty message. At that point `AnswerAll` stops and hands the list back through `oversized`, because dropping those replies silently would repeat the original fault.

The bare 22 and 1048512 now have to be explained next to a changed condition, so I name them `ReplySize` and `AnswerRoom` beside `QuestionSize`. The values and the comparison are the same, so the boundary does not move. The header comment also gains a sentence on the two new methods.

The pacing of several messages is left to the caller. `AnswerEvery` is 5.0, and by its name it probably limits how often a player is answered, so sending all question messages at once may leave some unanswered. That has to be checked before a caller switches to `AskAll`. Returning a list of separate messages at least lets the caller space them out.

Tests should pin down 512, 513 and 600 questions, and check that decoding the messages in turn gives back every question in order. For answers they should cover 513 small replies, the three-reply example, and data of 1048486 and 1048487 bytes, where only the latter ends up in `oversized`. A last check should confirm that `Answer` still returns the same bytes as the first message of `AnswerAll`, and null when nothing can be written.

@@ -2,9 +2,9 @@
  * Lets a player ask about chest requests that are still pending and learn their outcome. Question
  * reads a request's wire bytes into a question, and Ask and TryAsk encode and decode batches of at
  * most MaxQuestions. Outcome answers one question from the replies already applied, and Answer and
- * TryAnswer carry those replies back. Accept settles a pending entry with a received reply, and
- * AskDue decides when the asking happens. Each decoder returns either the whole batch or false
- * with no list.
+ * TryAnswer carry those replies back. AskAll and AnswerAll spread a longer list over several such
+ * messages. Accept settles a pending entry with a received reply, and AskDue decides when the
+ * asking happens. Each decoder returns either the whole batch or false with no list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 {
     public const int MaxQuestions = 512;
     const int QuestionSize = 40; // 8 + 4 + 8 + 4 + 8 + 8
+    const int ReplySize = 22; // 8 + 4 + 4 + 1 + 1 + 4, without the data
+    const long AnswerRoom = 1048512L; // 64 bytes under 1 MiB
     public const double JoinWait = 10.0;
     public const double AnswerEvery = 5.0;
 
@@ -72,10 +74,23 @@
             Epoch = request.Epoch, Deadline = request.Deadline };
     }
 
+    // Every question in order, over as many Ask messages as it takes;
+    // an empty list when there is nothing to ask.
+    public static List<byte[]> AskAll(IEnumerable<ChestCustodyQuestion> questions)
+    {
+        var messages = new List<byte[]>();
+        var all = (questions ?? Enumerable.Empty<ChestCustodyQuestion>())
+            .Where(q => q != null).ToList();
+        // Ask itself takes no more than MaxQuestions from each start.
+        for (int start = 0; start < all.Count; start += MaxQuestions)
+            messages.Add(Ask(all.Skip(start)));
+        return messages;
+    }
+
     public static byte[] Ask(IEnumerable<ChestCustodyQuestion> questions)
     {
-        // Null questions are dropped and any beyond 512 are left out without notice; an empty
-        // batch encodes as null.
+        // Null questions are dropped and any beyond 512 are left out, which AskAll avoids; an
+        // empty batch encodes as null.
         var all = (questions ?? Enumerable.Empty<ChestCustodyQuestion>())
             .Where(q => q != null).Take(MaxQuestions).ToList();
         if (all.Count == 0) return null;
@@ -128,9 +143,39 @@
         catch (Exception e) when (e is IOException || e is EndOfStreamException) { return false; }
     }
 
+    // A single answer message; replies it has no room for are left out.
+    public static byte[] Answer(IEnumerable<ChestReply> outcomes)
+    {
+        return WriteAnswer(outcomes, new List<ChestReply>());
+    }
+
+    // Every reply, over as many answer messages as it takes.  A large
+    // reply may travel in a later message than the smaller ones after
+    // it.  Replies too large for any message come back in oversized.
+    public static List<byte[]> AnswerAll(IEnumerable<ChestReply> outcomes,
+        out List<ChestReply> oversized)
+    {
+        var messages = new List<byte[]>();
+        var rest = outcomes;
+        while (true)
+        {
+            var left = new List<ChestReply>();
+            var message = WriteAnswer(rest, left);
+            if (message == null)
+            {
+                // Not even an empty message had room for what is left.
+                oversized = left;
+                return messages;
+            }
+            messages.Add(message);
+            rest = left;
+        }
+    }
+
     // The count, then for each reply its id, kind, amount, late and
-    // closed flags, data length and data.
-    public static byte[] Answer(IEnumerable<ChestReply> outcomes)
+    // closed flags, data length and data.  Replies without room are
+    // added to left.
+    static byte[] WriteAnswer(IEnumerable<ChestReply> outcomes, List<ChestReply> left)
     {
         using var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms))
@@ -141,14 +186,14 @@
             w.Write(0);
             foreach (var reply in outcomes ?? Enumerable.Empty<ChestReply>())
             {
-                // Replies past 512 are skipped rather than treated as an error.
-                if (reply == null || count >= MaxQuestions) continue;
+                if (reply == null) continue;
+                // Replies past 512 go to left rather than being treated as an error.
+                if (count >= MaxQuestions) { left.Add(reply); continue; }
                 // Stay within the 1 MiB bound the reader enforces.
                 var data = reply.Data as byte[] ?? new byte[0];
-                // 22 is the fixed size of each reply (8 + 4 + 4 + 1 + 1 + 4), and 1,048,512 is 64
-                // bytes under 1 MiB. A reply that would cross it is skipped, though later smaller
+                // A reply that would cross AnswerRoom goes to left as well, though later smaller
                 // ones may still fit. Data that is not a byte array is sent as empty.
-                if (ms.Length + 22 + data.Length > 1048512L) continue;
+                if (ms.Length + ReplySize + data.Length > AnswerRoom) { left.Add(reply); continue; }
                 w.Write(reply.Id);
                 w.Write((int)reply.Kind);
                 w.Write(reply.Amount);
